Sorting through a converter always converts with no parameter and in the current culture. A column whose converter needs a parameter or a specific culture is therefore ordered by text other than what it displays. Let callers supply both, with existing sorts unchanged when they supply neither.

When a converter is set, both values go through converter.Convert with typeof(string), a null parameter and CultureInfo.CurrentCulture, and the converted results are what get ordered. A WPF binding can also carry a converter parameter and a converter culture, and the comparer has no way to receive either. The pivot grid builds this comparer with a converter and a column's sort direction, so a column whose converter depends on a parameter probably displays one text and sorts by another.

Take a converter that formats dates and uses its parameter as the format, with 5 November 2024 and 1 March 2023 under US English. Today the parameter is null, so such a converter would probably fall back to the general format and give texts starting 11/5/2024 and 3/1/2023. As text the 2024 date comes first in ascending order. With "yyyy-MM" passed through, the texts are 2024-11 and 2023-03, and the 2023 date comes first, which matches what the column shows.

I prefer two settable properties, ConverterParameter and ConverterCulture, to more constructor arguments. The constructor already ends in an optional flag, and two further optional values behind it would be awkward to pass. Properties work in an object initializer, leave every existing constructor call compiling, and can carry the names that bindings use. Leaving both unset keeps the present behaviour: the parameter is null and the culture falls back to CultureInfo.CurrentCulture, still read at each comparison and not frozen when the comparer is created. I resolve the culture once per call so both values are converted with the same one.

Without a converter neither property has any effect, since both are read only inside the converter branch. ConverterCulture governs the conversion alone, not how the resulting strings are ranked. The comment saying there is no parameter has to change as well. Code that builds the comparer from a column still has to hand over the binding's values to benefit. A test should use a recording converter to pin down that both values receive the given parameter and culture, and that the defaults are null and the current culture.

@@ -21,6 +21,14 @@
         private ListSortDirection direction;
         private string[]? sortMemberPaths;
         private bool nullValuesFirst;
+
+        // Handed to the converter for both values, like the ConverterParameter of a binding.
+        // Null unless set, and without effect when there is no converter.
+        public object? ConverterParameter { get; set; }
+
+        // The culture handed to the converter. While it is null, the current culture at the time
+        // of each comparison is used. It does not affect how the converted values are ranked.
+        public CultureInfo? ConverterCulture { get; set; }
         
 
         public ComparerWithConverter(IValueConverter converter, ListSortDirection direction ,string sortMemberPath, bool nullValuesFirst = true)
@@ -73,10 +81,12 @@
             }
             if (converter != null)
             {
-                // Both values are converted with string as the target type and no parameter. The
-                // converted results, not the raw values, are what get ordered.
-                xvalue = converter.Convert(xvalue, typeof(string), null, CultureInfo.CurrentCulture);
-                yvalue = converter.Convert(yvalue, typeof(string), null, CultureInfo.CurrentCulture);
+                // Both values are converted with string as the target type and with the same
+                // parameter and culture. The converted results, not the raw values, are what get
+                // ordered.
+                CultureInfo culture = ConverterCulture ?? CultureInfo.CurrentCulture;
+                xvalue = converter.Convert(xvalue, typeof(string), ConverterParameter, culture);
+                yvalue = converter.Convert(yvalue, typeof(string), ConverterParameter, culture);
             }
             if (direction == ListSortDirection.Ascending)
             {
